When the mouse leaves the small picture window on Windows, the window disappears even if the mouse comes straight back, because the 100 ms wait blocks the UI thread and the return is noticed too late. The main form freezes during that wait as well. The wait should leave the UI responsive, and the window should then fade out briefly instead of vanishing. If the mouse returns, or the ZenreniaIcon comes into use after such a leave, the window should stay at full opacity. ZenreNiaIconLeft stays callable from any thread, but may return before the window is gone. UNIX gets no fade.

The self-hiding path starts in ExtraMovinFormMouseLeave. When ZenreniaIconUsed is false, it creates a Thread on ZenreNiaIconLeft and starts it. That method sees InvokeRequired, calls Invoke on itself, and so continues on the UI thread. There it calls Thread.Sleep(100) and afterwards checks MouseInForm. The background thread therefore does nothing except post the work back to the thread it came from.

This defeats the purpose of the wait. MouseInForm is set true by the MouseEnter handler, and that handler can only run on the UI thread. While the UI thread sleeps, a returning mouse produces a message that stays in the queue. When the sleep ends, MouseInForm still has the value it had at the start. The check can only notice a return that is processed before the sleep begins, which is the short gap while the thread starts up.

The second cost is that the whole UI stands still for those 100 ms. StartForm is driven from this window, so it presumably lives on the same UI thread, and then it neither repaints nor reacts during the wait. A user who moves from this window onto the main form meets that pause on every leave, although nothing is being computed.

The smallest repair would be to move the sleep before the Invoke, so that the background thread does the waiting. That fixes the check, but it keeps one thread per leave, and a quick leave, return and second leave would have two waits running at once. The older wait could then hide the form before the newer one has run its full time. It also gives no natural place for a gradual fade, which the "With Easing" remark above ZenreNiaIconLeft already promises and the method does not deliver.

I prefer a System.Windows.Forms.Timer. Its Tick runs on the UI thread between other messages, so MouseEnter is processed normally while a hide is pending, and all the state stays on one thread without locks. There is one HideTimer per form, so at most one hide can be pending. With the thread and the sleep gone, System.Threading has no remaining purpose in the file. I still write the timer's type name in full so that it cannot be confused with the timer in System.Threading.

The timer serves two phases. StartHiding sets the interval to HideDelay, which is 100, so the existing wait keeps its length. The first tick after that wait remembers the current Opacity in FadeStartOpacity and changes the interval to FadeInterval, which is 25. From then on, every tick lowers the opacity by one eighth of the starting value, and at the eighth step the form is hidden and disposed. I count steps as integers instead of subtracting a fraction repeatedly, because rounding could then leave a tiny remainder and cost an extra tick.

Take a form whose opacity is 0.8, with the mouse leaving at 0 ms and coming back at 60 ms. Under the present lines, the UI thread is asleep at 60 ms, MouseInForm is still false at about 100 ms, and the form is hidden. Under the new lines, MouseEnter runs at 60 ms, CancelHiding stops the timer before its first tick, and the form remains at its configured opacity.

Now let the mouse come back at 180 ms instead. Today the form is long gone by then. With the timer, the ticks are nominally due at 100, 125, 150 and 175 ms, and they take the opacity to 0.7, 0.6, 0.5 and 0.4. The return then stops the timer and CancelHiding puts the opacity back to 0.8. If the mouse never returns, the eighth step falls at nominally 275 ms, so the window lingers a little longer than today but without blocking anything.

MouseEnter calls CancelHiding before it assigns MainWindowOpacity. The order matters: if the configured opacity has changed since the form was built, the configured value should win over the one remembered at the start of the fade. The tick also checks MouseInForm, which covers a call to ZenreNiaIconLeft made while the mouse is already inside. In that case no new MouseEnter arrives, and the form has to stay, as it does today.

ZenreniaIconUsed needs care, because the UI now stays alive during the hide. After a leave, the mouse may well land on the icon, and other code probably sets the flag then and expects this window to remain. So a hide that starts from MouseLeave gives way when the flag turns true. An outside call to ZenreNiaIconLeft must not do so: it ignores the flag today, and the caller may leave it true. HideYieldsToIcon records the difference, and an outside call during a leave-started hide overrides the yielding.

ZenreNiaIconLeft is public, so its name, signature and thread handling stay, including the Invoke and the catch that swallows exceptions. What changes for a caller is timing. Today the call returns after the wait and the possible disposal; afterwards it returns as soon as the timer is running. A caller that constructs a replacement form right after the call should be checked, because the old one may still be fading beside it for a moment.

UNIX keeps its immediate disappearance. The leave handler uses the timer only in its other branch, and an outside call on UNIX reaches AdvanceFade, which jumps straight to the last step without touching Opacity. The existing UNIX branch with Visible and Hide then runs on that first tick, after the same 100 ms. I keep that branch where it is and let the tick handler lead into it, so the hiding itself is not rewritten.

Disposal needs two precautions. A late call can arrive when the form is already disposed, and starting the timer again would then leave it ticking for nothing, so StartHiding returns when IsDisposed is true. HideTimer is also created with the components container, so that it is released together with the form if something else closes it during a fade. The tick stops the timer before hiding, which means no further tick can follow the last step.

A test should pin down the outcomes rather than exact times. A leave without a return ends in a disposed form, and a return during the wait or during the fade leaves it undisposed at the configured opacity. Setting ZenreniaIconUsed after a leave keeps the form, while an outside call with the flag already true still removes it. It is also worth asserting that ZenreNiaIconLeft called on the UI thread returns while the form is still undisposed, and that two calls in a row cause only one hide.

@@ -2,15 +2,15 @@
  * A small borderless picture window sits beside MainForm.StartForm, and mouse drags on it are
  * forwarded to that form. Mouse-down records where the cursor is inside the picture. Mouse-move
  * with the left button turns the screen cursor into a target point for StartForm, and SetPosition
- * then re-attaches this window beside it. On Windows, leaving the window starts a thread that
- * hides and disposes the form unless the mouse has come back; on UNIX, leaving only hides it.
+ * then re-attaches this window beside it. On Windows, leaving the window starts a timer that
+ * waits, fades the form out and disposes it, unless the mouse comes back or the ZenreniaIcon
+ * comes into use before that; on UNIX, leaving only hides it.
  * Behaviour branches throughout on the configured OSVersion string.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 
@@ -23,11 +23,33 @@
         public bool ZenreniaIconUsed;
 
         /// <summary>
-        /// Set true by MouseEnter and false by MouseLeave; the self-hiding method reads it after
-        /// its 100 ms wait to decide whether to hide.
+        /// Set true by MouseEnter and false by MouseLeave; every tick of HideTimer reads it to
+        /// decide whether hiding goes on.
         /// </summary>
         private bool MouseInForm;
-        private Thread SelfHidingThread;
+
+        // Milliseconds between the request to hide and the first step of the fade
+        private const int HideDelay = 100;
+        // Milliseconds between two steps of the fade
+        private const int FadeInterval = 25;
+        // Number of equal steps from the starting opacity down to zero
+        private const int FadeSteps = 8;
+
+        /// <summary>
+        /// Runs while the form is waiting to hide or fading out. It ticks on the UI thread, so
+        /// mouse events are still handled in between.
+        /// </summary>
+        private System.Windows.Forms.Timer HideTimer;
+        /// <summary>
+        /// Steps of the current fade already taken; 0 while the form is still waiting.
+        /// </summary>
+        private int FadeStepsDone;
+        private double FadeStartOpacity;
+        /// <summary>
+        /// True if the current hiding was started by MouseLeave and therefore has to stop when
+        /// ZenreniaIconUsed becomes true. Hiding requested from outside ignores that flag.
+        /// </summary>
+        private bool HideYieldsToIcon;
 
         private Point MousePos;
         /// <summary>
@@ -114,6 +136,8 @@
 
         // Sets stuff when mouse enters the Window
         private void ExtraMovingFormMouseEnter(Object Sender, EventArgs EvArgs) {
+            // Comes first, so that the configured opacity below wins over the restored one
+            CancelHiding();
             Opacity = MainForm.ZenreniaConfiguration.MainWindowOpacity;
             // Clearing the flag means the next leave starts self-hiding unless ZenreniaIconUsed is
             // set true in the meantime.
@@ -138,8 +162,7 @@
             else {
                 if (ZenreniaIconUsed.Equals(false)) {
                     // The ExtraMovingForm should only be Selfhiding if the ZenreniaIcon is not in use
-                    SelfHidingThread = new Thread(ZenreNiaIconLeft);
-                    SelfHidingThread.Start();
+                    StartHiding(true);
                 }
             }
         }
@@ -206,18 +229,92 @@
         }
 
 
-        // The Thread-Method to hide the ExtraMovingForm if the mouse leaves the window -- With Easing
+        /// <summary>
+        /// Hides the ExtraMovingForm with easing unless the mouse is in the window. Only starts
+        /// the hiding and returns at once; the form is disposed later, when the fade is over.
+        /// </summary>
         public void ZenreNiaIconLeft() {
             try {
-                // Run from the background thread, this re-enters itself on the UI thread, so the
-                // wait, the check, the hide and the dispose all happen there.
+                // Called from a background thread, this re-enters itself on the UI thread, because
+                // HideTimer has to be started there.
                 if (InvokeRequired) {
                     Invoke(new MethodInvoker(ZenreNiaIconLeft));
                 }
                 else {
-                    Thread.Sleep(100);
-
-                    if (MouseInForm.Equals(false)) {
+                    StartHiding(false);
+                }
+            }
+            catch (Exception) {
+
+            }
+        }
+
+
+        // Starts the wait before the fade. Has to be called on the UI thread
+        private void StartHiding(bool YieldToIcon) {
+            if (IsDisposed) {
+                return;
+            }
+
+            if (HideTimer.Enabled) {
+                // Hiding is already under way and keeps its pace. A request from outside still
+                // takes away its dependence on the ZenreniaIcon.
+                HideYieldsToIcon = HideYieldsToIcon && YieldToIcon;
+                return;
+            }
+
+            HideYieldsToIcon = YieldToIcon;
+            FadeStepsDone = 0;
+            HideTimer.Interval = HideDelay;
+            HideTimer.Start();
+        }
+
+
+        // Stops the wait or the fade and brings back the opacity from before the fade
+        private void CancelHiding() {
+            if (HideTimer.Enabled) {
+                HideTimer.Stop();
+
+                if (FadeStepsDone > 0) {
+                    Opacity = FadeStartOpacity;
+                }
+                FadeStepsDone = 0;
+            }
+        }
+
+
+        // Takes the next step of the fade
+        private void AdvanceFade() {
+            if (MainForm.ZenreniaConfiguration.OSVersion.Equals("UNIX")) {
+                // No fade on UNIX, the form disappears right after the wait
+                FadeStepsDone = FadeSteps;
+                return;
+            }
+
+            if (FadeStepsDone == 0) {
+                // The wait is over, from now on the timer ticks at the pace of the fade
+                FadeStartOpacity = Opacity;
+                HideTimer.Interval = FadeInterval;
+            }
+
+            // Example: starting at 0.8 the first step gives 0.7 and the fourth 0.4.
+            FadeStepsDone++;
+            Opacity = FadeStartOpacity * (FadeSteps - FadeStepsDone) / FadeSteps;
+        }
+
+
+        // Continues or cancels the hiding; after the last step the form is hidden and disposed
+        private void HideTimerTick(Object Sender, EventArgs EvArgs) {
+            try {
+                if (MouseInForm || (HideYieldsToIcon && ZenreniaIconUsed)) {
+                    CancelHiding();
+                }
+                else {
+                    AdvanceFade();
+
+                    if (FadeStepsDone >= FadeSteps) {
+                        HideTimer.Stop();
+
                         if (MainForm.ZenreniaConfiguration.OSVersion.Equals("UNIX")) {                                                            
                             Visible = false;
                             Hide();
@@ -254,6 +351,10 @@
         /// SetPosition's Location applies, and white as the transparency key.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
+            HideTimer = new System.Windows.Forms.Timer(components);
+            HideTimer.Interval = HideDelay;
+            HideTimer.Tick += new EventHandler(HideTimerTick);
             MainPictureBox = new PictureBox();
             ((ISupportInitialize)MainPictureBox).BeginInit();
             SuspendLayout();
